The leaderboard request only works when the score reply has exactly the expected shape. If the data list is missing, a row lacks its user, id, name or score, or a score is not a number, the parsing throws inside the SDK callback. Neither the success nor the fail callback runs, so the leaderboard screen waits forever. A picture reply without a texture is handed on as a null texture. Both cases should reach the caller's fail callback with a short reason. Well-formed replies should give exactly the same entries, in the same order, as today.

Every request in this wrapper builds its SDK callback with Reply. Reply sends a non-null result.Error to fail and everything else to success. For scores, the success lambda walks result.ResultDictionary ["data"] as a List<object> and casts each row to Dictionary<string, object>. It pulls "user", then "id" and "name" from the user, and converts "score" with Convert.ToInt32. The comment above the loop says it plainly: a reply that is not shaped as data rows with a user id, name and score throws a cast or key error inside the callback.

That is the real weakness. The class summary promises that failures reach the fail callbacks, but a malformed score reply reaches neither callback. The exception is thrown from inside the SDK's delegate. Manager_Leaderboard calls RequestScores with both callbacks, and any loading state it shows probably never clears. A test that passes answers.Add as the fail action would see nothing added at all.

RequestPicture has a quieter version of the same gap. It calls success (result.Texture) with no check. A reply without an image body gives the caller a null texture, and the caller would then use it as if it were a picture.

One option is to wrap the existing loop in a broad try/catch and forward the exception message to fail. I prefer to check the shape directly. A caught KeyNotFoundException says nothing about which row or field was wrong, and a catch around the whole lambda would also swallow exceptions thrown by the caller's own success callback. That would turn a bug in the caller into a fake network failure. So I move the parsing into a static helper, ParseScores. It returns the list, or returns null and sets an out reason. The lambda then calls either success or fail, never both. The caller's success runs outside any catch, as it does today.

Inside the helper, TryGetValue and "as" casts replace the indexers and hard casts. The data list and each row's user are read through conditional expressions, so a missing key or a wrong type collapses to null. ResultDictionary is indexed with a string and yields object, so it is probably a string-keyed dictionary of objects. I take it as IDictionary<string, object>, which also lets a null dictionary be treated as "no data list". For each row, one condition checks that there is a user, that "id", "name" and "score" exist, and that id and name are strings. A failing row stops the whole parse with "Score row i lacks a user id, name or score".

I stop at the first bad row instead of skipping it. A partly dropped leaderboard would show wrong ranks without anyone noticing. The old code also produced no list at all once any row was bad.

The score conversion keeps Convert.ToInt32, so numbers that come back as long, double or numeric strings convert exactly as before. Only the failure changes. Convert.ToInt32 on an object throws cast, format or overflow errors. I catch Exception around just that one call, which cannot run caller code, and report "Score row i has unusable score" followed by the value. A null score still converts to 0, as it does today, because Convert.ToInt32 (null) returns 0 rather than throwing.

One deliberate tightening: the old hard casts let a null id or name through as a null string. The new check requires actual strings. A null id would only produce a nonsense picture query, "/" plus nothing plus "/picture...", in RequestPicture later, so rejecting such a row is the honest answer. Apart from that, every reply the old loop accepted gives the same entries in the same order. I keep the comment about the reply's order and rewrite its second sentence, because it would otherwise still claim the callback throws.

For pictures, the lambda checks result.Texture. A null texture goes to fail as "Picture reply for <id> has no texture"; otherwise success gets the texture exactly as now. The file header and the class summary both describe where failures go, so I extend them to mention unusable score and picture replies. I leave the rest of the class alone: invitations and wall posts still only log, and Reply's null-versus-empty error rule stays.

Two examples make the difference concrete. Take a data list holding one row whose user has id "7" and name "Ann" and whose score is 40. Today it gives one entry, 7/Ann/40, and success is called. With the change it gives the same single entry and the same success call. Now take the same row with the score "forty". Today Convert.ToInt32 throws a FormatException inside the SDK callback, and neither callback runs. With the change fail receives "Score row 0 has unusable score forty", and success is not called. A row missing "score" entirely goes from a KeyNotFoundException to fail with "Score row 0 lacks a user id, name or score".

Tests should pin all of this down through the existing pattern of collecting answers. A well-formed reply yields exactly one "listed" answer. A reply with no "data" key, a row without a user, a non-string id and a non-numeric score each yield exactly one fail answer, with the expected text and no "listed". A null score still lists with 0. A picture reply with no texture produces the fail reason instead of a null texture. The Error path stays untouched and should keep passing the SDK's text through unchanged.

@@ -2,7 +2,9 @@
  * Wraps the Facebook SDK's static FB calls in one lazily made instance that lasts the whole
  * process. Each request builds its SDK callback with Reply, which passes the SDK's error text to
  * the fail action and otherwise passes the result to the success action. Score replies are
- * unpacked into LeaderboardEntry rows, and picture replies give back the result's texture.
+ * unpacked into LeaderboardEntry rows, and picture replies give back the result's texture. A
+ * score reply that cannot be read, or a picture reply without a texture, also goes to the fail
+ * action, with a description of what is wrong.
  * Invitations and wall posts have no caller callbacks and only log their errors.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The project's wrapper around Facebook's SDK. One instance serves the whole run and outlives scene
-/// changes. Failures reach the fail callbacks with the SDK's reason.
+/// changes. Failures reach the fail callbacks with the SDK's reason, or with a description of the
+/// problem when a score or picture reply cannot be used.
 /// </summary>
 public class FacebookManager {
 
@@ -60,18 +63,15 @@
 	/// </summary>
 	public void RequestScores (Action<List<LeaderboardEntry>> success, Action<string> fail) {
 		FB.API ("/app/scores", HttpMethod.GET, Reply (result => {
-			List<LeaderboardEntry> leaderboard = new List<LeaderboardEntry> ();
 			// Rows keep the reply's order. A reply that is not shaped as data rows with a user id,
-			// name and score throws a cast or key error inside the callback.
-			foreach (Dictionary<string, object> row in (List<object>)result.ResultDictionary ["data"]) {
-				Dictionary<string, object> user = (Dictionary<string, object>)row ["user"];
-				LeaderboardEntry entry = new LeaderboardEntry ();
-				entry.Id = (string)user ["id"];
-				entry.Name = (string)user ["name"];
-				entry.Score = Convert.ToInt32 (row ["score"]);
-				leaderboard.Add (entry);
+			// name and score goes to fail with the first problem found, and success is not called.
+			string reason;
+			List<LeaderboardEntry> leaderboard = ParseScores (result.ResultDictionary, out reason);
+			if (leaderboard == null) {
+				fail (reason);
+			} else {
+				success (leaderboard);
 			}
-			success (leaderboard);
 		}, fail));
 	}
 
@@ -86,7 +86,52 @@
 		if (square) {
 			query += "&type=square";
 		}
-		FB.API (query, HttpMethod.GET, Reply (result => success (result.Texture), fail));
+		FB.API (query, HttpMethod.GET, Reply (result => {
+			if (result.Texture == null) {
+				fail ("Picture reply for " + id + " has no texture");
+			} else {
+				success (result.Texture);
+			}
+		}, fail));
+	}
+
+	/// <summary>
+	/// Reads a score reply into entries in the reply's order. Returns null and sets reason when the
+	/// reply has no data list or any row lacks a string user id and name, or a usable score.
+	/// </summary>
+	static List<LeaderboardEntry> ParseScores (IDictionary<string, object> reply, out string reason) {
+		object data;
+		List<object> rows = reply != null && reply.TryGetValue ("data", out data) ? data as List<object> : null;
+		if (rows == null) {
+			reason = "Score reply has no data list";
+			return null;
+		}
+		List<LeaderboardEntry> leaderboard = new List<LeaderboardEntry> ();
+		for (int i = 0; i < rows.Count; i++) {
+			Dictionary<string, object> row = rows [i] as Dictionary<string, object>;
+			object value;
+			Dictionary<string, object> user = row != null && row.TryGetValue ("user", out value) ? value as Dictionary<string, object> : null;
+			object id;
+			object name;
+			object score;
+			if (user == null || !user.TryGetValue ("id", out id) || !user.TryGetValue ("name", out name) || !row.TryGetValue ("score", out score) || !(id is string) || !(name is string)) {
+				reason = "Score row " + i + " lacks a user id, name or score";
+				return null;
+			}
+			LeaderboardEntry entry = new LeaderboardEntry ();
+			entry.Id = (string)id;
+			entry.Name = (string)name;
+			try {
+				entry.Score = Convert.ToInt32 (score);
+			} catch (Exception) {
+				// Convert throws cast, format or overflow errors for scores that are no whole number.
+				reason = "Score row " + i + " has unusable score " + score;
+				return null;
+			}
+			leaderboard.Add (entry);
+		}
+		reason = null;
+		return leaderboard;
 	}
 
 	static FacebookDelegate Reply (Action<FBResult> success, Action<string> fail) {
